Every session of the example has to be typed by hand. Walking through a level, the upgrade choice, the death screen and back means retyping the same hold, wait, press and click lines each time. There is no way to save a sequence of commands and replay it, either at startup or from the prompt, and a line starting with # only prints the usage text. Stored command files should be replayable, with comments allowed and each command echoed as it runs. A file that runs itself must stop rather than crash. Typed commands must behave as they do today.

Main builds either the Arena or the Vortex scene, runs one frame, and then reads lines from the console until input ends or Host.QuitRequested is set. Each line is split on spaces and matched against hold, release, press, click, wait and show, and anything else prints Usage. The parsing and dispatch sit inside the body of the while loop, so the only way to drive them is through Console.ReadLine. Reproducing a state deep in the game, such as the third upgrade after a pause, means typing the same dozen lines every time. Piping a file into standard input is the only shortcut, and it uses up the console: once the file ends the loop stops and the session cannot go on interactively.

I want to move the per-line work into its own method, Execute, which takes the line, the arena and a nesting depth. The console loop then calls it once per line, and a script runner can call the same method with lines from a file. Moving the code is the least invasive way to give both sources identical semantics. The key parsing and the rejection of numeric keys through the letter test stay exactly as they are, only reindented. A copy of the dispatch for scripts would drift from the console version, and redirecting Console.In would make it impossible to run a script and then keep typing.

Scripts can be started in two ways. The first is command-line arguments of the form @FILE, run in order after the first frame and before the console is read. The '@' prefix matters because the first argument already picks the scene: anything other than vortex gives the Arena. A bare file name would be ambiguous with that, while an @ argument is never equal to vortex. An invocation like "@boss.txt" therefore still builds the Arena as it does today. The second way is a run FILE command, usable from the console and from inside a script, so a long playthrough can be assembled from smaller pieces. It goes into the same else-if chain and needs exactly two words, like click.

Lines whose first word starts with # are skipped, as blank lines already are. A script without comments is hard to maintain. This is one change a console user could notice: typing "# note" printed Usage before and now does nothing. I think that is acceptable, since such a line was never a valid command. Each script line is echoed with a "> " prefix before it runs. Without that echo, the output of show or of a missing click would not say which line produced it, and the transcript would not read like a console session.

Nesting needs a bound. A script containing "run self.txt" would otherwise recurse until the stack overflows. Execute carries the depth: the console passes 0, run passes depth + 1, and @ scripts start at 1. RunScript refuses anything deeper than a new MaxScriptDepth of 8 and prints a message. The self-running script then runs its earlier lines eight times and stops with a clear line instead of killing the process. A missing file, including a bare "@" that leaves an empty name, is reported and skipped. Host.QuitRequested is checked before each script line and before each @ script, so Escape followed by a quit stops replay the same way it stops the console loop.

I read files with System.IO.File fully qualified instead of adding a using. The class already has a static Path method used by Show. Simple-name lookup would still find the method, but the bare call would look like a collision with System.IO.Path, and qualifying two calls is cheaper than making a reader wonder. File.ReadLines streams lazily, which is fine here because commands are acted on one at a time.

Two examples. Today, with arguments "@intro.txt" where the file holds "hold W", "wait 1.5", "release W" and "show", Main builds the Arena, runs a frame and then just waits at the console; the argument is ignored. With the change, the same four lines print as "> hold W" and so on, W is held for 1.5 seconds of simulated time, and the screen dump appears, all before the console prompt is read. Typing "run intro.txt" at the prompt prints Usage today, and afterwards it does the same replay at depth 1.

Usage has to mention run so the help text stays truthful, so the const grows by "| run FILE". The comments in Main about the first argument and the first frame remain true, because the script loop sits after Host.Frame. Held keys probably persist in Host across a script and the console that follows, which is what makes a setup script useful. The "Игра закрыта." message still prints once, after the console loop.

A test should pin down several things. An @ script runs before console input and its lines are echoed. Comment and blank lines produce no output besides the echo. "run" with no file name prints Usage. A missing file prints its own message and execution goes on. A self-referencing script stops at depth 8. Quitting mid-script skips the remaining lines and the console loop. Typed commands must produce the same output as before.

@@ -10,7 +10,11 @@
 
 public static class Program
 {
-    const string Usage = "команды: hold KEY | release KEY | press KEY | click NAME | wait SECONDS | show  (KEY: W A S D Space LeftControl LeftShift Escape R Mouse0)";
+    const string Usage = "команды: hold KEY | release KEY | press KEY | click NAME | wait SECONDS | show | run FILE  (KEY: W A S D Space LeftControl LeftShift Escape R Mouse0)";
+
+    // How deeply run may nest scripts, so a script that runs itself stops instead of overflowing
+    // the stack.
+    const int MaxScriptDepth = 8;
 
     public static void Main(string[] args)
     {
@@ -23,27 +27,55 @@
         Host.StartScene();
         Host.Frame();
 
+        // Arguments of the form @FILE are scripts of the same commands, run in order before the
+        // console is read, so a playthrough can be replayed. They never equal vortex, so the scene
+        // choice above is unaffected.
+        foreach (string script in args.Where(a => a.StartsWith('@')))
+            if (!Host.QuitRequested) RunScript(script.Substring(1), arena, 1);
+
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+            Execute(line, arena, 0);
+        if (Host.QuitRequested) Console.WriteLine("Игра закрыта.");
+    }
+
+    /// <summary>
+    /// Runs one command line; depth counts the scripts it is nested in, 0 for the console.
+    /// </summary>
+    static void Execute(string line, Arena arena, int depth)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and lines starting with # are skipped, so scripts can carry comments.
+        if (words.Length == 0 || words[0].StartsWith('#')) return;
+        // A second word counts only when there are exactly two words, so hold W extra gives
+        // null and prints Usage.
+        string argument = words.Length == 2 ? words[1] : null;
+        // Enum.TryParse also accepts numbers, so press 32 would parse, but the letter test on
+        // the first character rejects it. TryParse on null returns false, so argument[0] is
+        // never read then.
+        bool isKey = Enum.TryParse(argument, out KeyCode key) && char.IsLetter(argument[0]);
+        if (words[0] == "hold" && isKey) Host.Hold(key);
+        else if (words[0] == "release" && isKey) Host.Release(key);
+        else if (words[0] == "press" && isKey) { Host.Press(key); Host.Frame(); }
+        else if (words[0] == "click" && argument != null) Click(argument);
+        else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Host.Run(seconds);
+        else if (words[0] == "show" && words.Length == 1) Show(arena);
+        else if (words[0] == "run" && argument != null) RunScript(argument, arena, depth + 1);
+        else Console.WriteLine(Usage);
+    }
+
+    static void RunScript(string file, Arena arena, int depth)
+    {
+        if (depth > MaxScriptDepth) { Console.WriteLine($"Сценарий {file} вложен глубже {MaxScriptDepth} уровней."); return; }
+        if (!System.IO.File.Exists(file)) { Console.WriteLine($"Сценария {file} нет."); return; }
+        // Each line is echoed before it runs so the output reads like a console session, and the
+        // script stops as soon as the game is closed.
+        foreach (string line in System.IO.File.ReadLines(file))
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            // A second word counts only when there are exactly two words, so hold W extra gives
-            // null and prints Usage.
-            string argument = words.Length == 2 ? words[1] : null;
-            // Enum.TryParse also accepts numbers, so press 32 would parse, but the letter test on
-            // the first character rejects it. TryParse on null returns false, so argument[0] is
-            // never read then.
-            bool isKey = Enum.TryParse(argument, out KeyCode key) && char.IsLetter(argument[0]);
-            if (words[0] == "hold" && isKey) Host.Hold(key);
-            else if (words[0] == "release" && isKey) Host.Release(key);
-            else if (words[0] == "press" && isKey) { Host.Press(key); Host.Frame(); }
-            else if (words[0] == "click" && argument != null) Click(argument);
-            else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Host.Run(seconds);
-            else if (words[0] == "show" && words.Length == 1) Show(arena);
-            else Console.WriteLine(Usage);
+            if (Host.QuitRequested) return;
+            Console.WriteLine("> " + line);
+            Execute(line, arena, depth);
         }
-        if (Host.QuitRequested) Console.WriteLine("Игра закрыта.");
     }
 
     static void Click(string name)
